Renaming a sentence diagram through the document manager never reaches sync. Only deletions made there are carried into the diagram database, so the stored title stays old until the diagram itself is saved again. Other devices keep the old name, and a later server change can put it back locally. A new title given in the document manager should be stored with the diagram, stamped with the current time and uploaded like any other local edit. Titles arriving from the server must not be sent back as renames, deleted diagrams must stay untouched, and deletions must work as they do now.

The diagram database keeps its own copy of each title, and sync serves that copy. The document manager keeps another. Two flows are meant to hold them together: server changes go from the table into the document manager, and changes made elsewhere come back through `OnDocumentChanged`. The second flow is only half there. The handler's condition ends with `e.Operation == DocumentChangedOperation.Deleted`, so any other kind of change falls through and nothing happens.

The title can therefore drift. The document class passes its `Title` along when it saves its content, so a save repairs the row, but a title changed in the document manager alone leaves the row as it was. Nothing marks the row `ItemChanged` and nothing calls `RaiseSyncRequested`, so the sync engine has no reason to look at it. Worse, created or modified items are pushed into the document manager with their stored title, so a later server change to the same diagram can overwrite the new name with the old one.

Take a diagram whose row holds the title "Romans 8" and which the user renames to "Romans 8:1-4" in the library. Under the present handler the operation is not `Deleted`, the condition is false, the row keeps "Romans 8", and no sync is requested. What I want is for the row to hold "Romans 8:1-4" with a fresh `ModifiedDate` and the `ItemChanged` state, followed by one sync request.

I only know one member of the operation enum from this code, `Deleted`, and I don't want to guess at others. I also don't need to. For any other operation on a diagram I can compare the title in `e.DocumentInfo` with the title in the row and act only when they differ. That makes the handler indifferent to why the event fired: if something unrelated to the title changes, the comparison finds nothing and the row stays clean. It does rely on the event carrying the document's current info, which it probably does but is worth checking.

The comparison belongs in SQL, in the same transaction as the update. `RenameRecord` looks for an `Id` where the GUID matches, `IsDeleted` is 0 and `ifnull(Title, '')` differs from the given title. If there is no such row it returns false without writing. Otherwise it updates the title, state and date, commits and returns true, and only then does the handler request a sync. Committing first matters because the signal may start a pass that reads the row straight away.

Treating null and empty as equal is deliberate. A row's `Title` column is nullable, and the document manager might well hand back an empty string for a title it was given as null. Without `ifnull` and the `?? string.Empty` in the handler, a null on either side would make the SQL comparison null, and a real rename to or from a null title would be missed. With them, a null title in the row against an empty one in the event gives no match.

The `IsDeleted = 0` condition does two jobs. A soft-deleted row is waiting to tell the server about its deletion, and a late change event must not restamp it. It also covers a document with no stored content yet: if no row exists the query finds nothing, and the diagram's first save will write the title anyway. I don't want a rename to create a row, since it would have no diagram content to put in it.

The harder part is the echo from the server. During a sync pass the row can receive the server's title before the document manager hears about it. If an unrelated change event for that diagram arrives in between, the document manager still has the old title, the comparison sees a difference, and the old name would be written over the server's and uploaded. A plain comparison is not enough there.

The scoped flag `m_deletingDocument` suggests one answer, setting a similar flag while pushing titles. That covers only the push itself, not the gap before it, and a single boolean would also hide renames of unrelated diagrams meanwhile. The repository already gets told the exact documents in `ReportChangingItems` before they are integrated and in `ReportChangedItems` afterwards. So I keep a set of GUIDs between those two calls, and the handler skips the title check for any diagram in it.

I key the set by GUID rather than by document id, because the handler derives the GUID from the document id anyway to find the row, and the repository gets it from the item id. That avoids depending on two id strings being spelled identically. The set is locked on each access because sync probably runs on a different thread from the user's edits.

The GUIDs have to leave the set even if pushing the changes throws. Rather than indent the whole existing loop inside a `try`, I give its body its own method, `PushChangedItems`, and let `ReportChangedItems` call it with a `finally` that clears the entries. If a pass fails between the two reports, the entries remain until that diagram is integrated again, which probably happens on the next pass since the server item is still outstanding. A rename made in the meantime is ignored, and the server's title wins, as it does today.

A small window remains: the handler can pass the check just before a pass announces the diagram, then read the row after the server's title has landed. Closing it would need a lock held across the sync engine's work, and I don't think that is worth it for a title. Another transient case is a save that writes a new title while the document manager still reports the old one; the event for the document manager's own update then brings the row to the new title.

Deletion must stay exactly as it is. The same update moves into `SoftDeleteRecord`, still skipped while `m_deletingDocument` is true, and a sync is still requested even when no row matches. I apply that flag only to the deletion case, so that deleting one diagram on behalf of the server doesn't swallow a rename of another. The new cost is one indexed lookup by GUID for each change event on a diagram that is neither a deletion nor under integration.

Tests should pin down the rename case above, including the single sync request, and an event with an unchanged title, which must leave state and date alone and request nothing. They should also cover a soft-deleted row that keeps its title, a null row title against an empty one, and a change event with the old title raised between the two sync reports, after which the row must still hold the server's title. A deletion test should confirm that the row is flagged and a sync requested as before. The comments that speak only of deletions need to mention renames too.

@@ -3,9 +3,11 @@
  * Load and Save read and write GZip-free compressed XML rows keyed by document GUID; Save marks
  * the row changed and raises a private SyncRequested event, which the nested repository turns into
  * an item-modified signal for sync. The repository serves the same table to the sync engine and,
- * when server changes arrive, pushes titles and deletions back into the DocumentManager. Deletions
- * made elsewhere flow the other way through OnDocumentChanged, which soft-deletes the row, while a
- * scoped flag stops the manager reacting to its own deletes. Every call into the DocumentManager
+ * when server changes arrive, pushes titles and deletions back into the DocumentManager. Changes
+ * made elsewhere flow the other way through OnDocumentChanged, which soft-deletes the row of a
+ * deleted document and copies a new title into the row of a renamed one. A scoped flag stops the
+ * manager reacting to its own deletes, and a set of documents under integration stops it taking a
+ * title from the server for a local rename. Every call into the DocumentManager
  * after construction goes through a lock-protected flag that is set once it starts disposing.
  */
 using System;
@@ -77,6 +79,7 @@
             m_isDocumentManagerDisposingLock = new object();
             m_documentManager = documentManager;
             m_deletingDocument = new Scoped<bool>();
+            m_integratingDocumentGuids = new HashSet<Guid>();
 
             string documentKindName = SentenceDiagramDocument.DocumentKind.Name;
             var databasePath = PathUtility.Combine(documentManager.DocumentManagerFolder, documentKindName, documentKindName + ".db");
@@ -230,8 +233,8 @@
         {
             /// <summary>
             /// The base class gets a converter from sync item id to document id, going id to GUID
-            /// to kind-qualified document id. Subscribing to SyncRequested makes each Save or
-            /// external delete raise ItemModified.
+            /// to kind-qualified document id. Subscribing to SyncRequested makes each Save,
+            /// external delete or external rename raise ItemModified.
             /// </summary>
             public OurSyncClientRepository(SentenceDiagramManager manager)
                 : base(manager.m_documentManager, itemId => DocumentSyncUtility.ConvertGuidToDocumentId(
@@ -386,11 +389,31 @@
 
             /// <summary>
             /// Tells the manager which documents are about to change before sync integrates them.
+            /// From here until ReportChangedItems the stored title may be newer than the one in
+            /// the DocumentManager, so a difference between them is not a local rename.
             /// </summary>
             protected override void ReportChangingItems(ReadOnlyCollection<string> changingItemIds)
             {
+                m_manager.BeginIntegrating(changingItemIds.Select(x => (Guid)ConvertItemIdToDatabaseId(x)).ToList());
+
                 foreach (var documentId in changingItemIds.Select(ConvertStringItemIdToDocumentId))
                     m_manager.RaiseSyncItemIntegrating(documentId);
+            }
+
+            /// <summary>
+            /// Once the changes are in the DocumentManager both titles agree again, so the
+            /// documents stop counting as under integration, even if pushing them failed.
+            /// </summary>
+            protected override void ReportChangedItems(ReadOnlyCollection<SyncItemChange> changes)
+            {
+                try
+                {
+                    PushChangedItems(changes);
+                }
+                finally
+                {
+                    m_manager.EndIntegrating(changes.Select(x => (Guid)ConvertItemIdToDatabaseId(x.ItemId)).ToList());
+                }
             }
 
             /// <summary>
@@ -399,7 +422,7 @@
             /// deleted items go through DeleteDocument. Any other change kind is skipped by the
             /// switch but still appears in the final notification.
             /// </summary>
-            protected override void ReportChangedItems(ReadOnlyCollection<SyncItemChange> changes)
+            private void PushChangedItems(ReadOnlyCollection<SyncItemChange> changes)
             {
                 using (OpenConnection())
                 {
@@ -621,35 +644,103 @@
         }
 
         /// <summary>
-        /// Reacts only to deletions of sentence diagrams that this manager did not start itself.
-        /// The row is soft-deleted and marked ItemChanged with the current time so the deletion is
-        /// uploaded; if no row has the GUID, nothing changes but a sync is still requested.
+        /// Carries changes made through the DocumentManager into the rows of sentence diagrams.
+        /// Deletions that this manager did not start itself soft-delete the row, and a sync is
+        /// requested even if no row has the GUID. Any other change is checked for a new title,
+        /// unless sync is integrating the document, and requests a sync only if the title differs.
         /// </summary>
         private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
         {
-            if (!m_deletingDocument.Value && e.DocumentInfo.Kind == SentenceDiagramDocument.DocumentKind &&
-                e.Operation == DocumentChangedOperation.Deleted)
-            {
-                using (var conn = m_database.CreateConnector())
-                {
-                    using (conn.OpenConnection())
-                    using (conn.BeginTransaction())
-                    {
-                        var documentGuid = DocumentSyncUtility.ConvertDocumentIdToGuid(e.DocumentInfo.DocumentId);
-                        conn.ExecuteNonQuery(@"
-						update SentenceDiagrams
-							set IsDeleted = 1, SyncState = @SyncState, ModifiedDate = @ModifiedDate where DocumentGuid = @DocumentGuid
-						",
-                            "DocumentGuid", documentGuid,
-                            "SyncState", SyncClientItemState.ItemChanged,
-                            "ModifiedDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now));
-
-                        conn.CommitTransaction();
-                    }
-                }
-
+            if (e.DocumentInfo.Kind != SentenceDiagramDocument.DocumentKind)
+                return;
+
+            var documentGuid = DocumentSyncUtility.ConvertDocumentIdToGuid(e.DocumentInfo.DocumentId);
+            if (e.Operation == DocumentChangedOperation.Deleted)
+            {
+                if (!m_deletingDocument.Value)
+                {
+                    SoftDeleteRecord(documentGuid);
+                    RaiseSyncRequested();
+                }
+            }
+            else if (!IsIntegrating(documentGuid) && RenameRecord(documentGuid, e.DocumentInfo.Title ?? string.Empty))
+            {
                 RaiseSyncRequested();
             }
+        }
+
+        /// <summary>
+        /// Flags the row deleted and marks it ItemChanged with the current time so the deletion is
+        /// uploaded.
+        /// </summary>
+        private void SoftDeleteRecord(Guid documentGuid)
+        {
+            using (var conn = m_database.CreateConnector())
+            using (conn.OpenConnection())
+            using (conn.BeginTransaction())
+            {
+                conn.ExecuteNonQuery(@"update SentenceDiagrams
+						set IsDeleted = 1,
+							SyncState = @SyncState,
+							ModifiedDate = @ModifiedDate
+						where DocumentGuid = @DocumentGuid",
+                    "DocumentGuid", documentGuid,
+                    "SyncState", SyncClientItemState.ItemChanged,
+                    "ModifiedDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now));
+
+                conn.CommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Stores a new title and marks the row ItemChanged with the current time. Returns false,
+        /// leaving the database alone, when there is no row, the row is soft-deleted, or the title
+        /// is already the stored one; a null stored title counts as empty.
+        /// </summary>
+        private bool RenameRecord(Guid documentGuid, string title)
+        {
+            using (var conn = m_database.CreateConnector())
+            using (conn.OpenConnection())
+            using (conn.BeginTransaction())
+            {
+                var id = conn.ExecuteScalar<long?>(@"select Id from SentenceDiagrams
+						where DocumentGuid = @DocumentGuid and IsDeleted = 0 and ifnull(Title, '') <> @Title",
+                    "DocumentGuid", documentGuid,
+                    "Title", title);
+                if (id == null)
+                    return false;
+
+                conn.ExecuteNonQuery(@"update SentenceDiagrams
+						set Title = @Title,
+							SyncState = @SyncState,
+							ModifiedDate = @ModifiedDate
+						where DocumentGuid = @DocumentGuid",
+                    "DocumentGuid", documentGuid,
+                    "Title", title,
+                    "SyncState", SyncClientItemState.ItemChanged,
+                    "ModifiedDate", DateTimeOffsetUtility.ToIso8601(DateTimeOffset.Now));
+
+                conn.CommitTransaction();
+                return true;
+            }
+        }
+
+        private void BeginIntegrating(IEnumerable<Guid> documentGuids)
+        {
+            lock (m_integratingDocumentGuids)
+                m_integratingDocumentGuids.UnionWith(documentGuids);
+        }
+
+        private void EndIntegrating(IEnumerable<Guid> documentGuids)
+        {
+            lock (m_integratingDocumentGuids)
+                m_integratingDocumentGuids.ExceptWith(documentGuids);
+        }
+
+        private bool IsIntegrating(Guid documentGuid)
+        {
+            lock (m_integratingDocumentGuids)
+                return m_integratingDocumentGuids.Contains(documentGuid);
         }
 
         /// <summary>
@@ -665,6 +756,11 @@
         /// True only while DeleteDocument is deleting through the DocumentManager.
         /// </summary>
         private readonly Scoped<bool> m_deletingDocument;
+        /// <summary>
+        /// Documents whose server changes are being written but have not yet all reached the
+        /// DocumentManager; also serves as the lock for its own contents.
+        /// </summary>
+        private readonly HashSet<Guid> m_integratingDocumentGuids;
         /// <summary>
         /// Set once, by a failed subscription or OnDocumentManagerDisposing, and never cleared.
         /// </summary>
